Map areas are compared to find out what the user edited, but two areas count as different as soon as their values differ in the last bits of a double. A recalculated formula giving 0.30000000000000004 instead of 0.3 therefore looks like an edit although nothing meaningful changed. Values that agree to 15 significant digits, the precision a worksheet works with, should compare as equal and hash alike. When no text is supplied, the displayed text should follow the same precision, with negative zero shown as plain zero. The stored value must stay exact, and real changes must still be detected.

`PuMapArea` exists to be compared: the header comment says the helper keeps areas in dictionaries and compares them to detect edits. `Equals` checks `Name`, `Formula` and `Text` as strings and the number with `Value.Equals(other.Value)`. That last check is exact to the bit (apart from the two zeros and NaN, which it treats sensibly), and `GetHashCode` mixes in `Value.GetHashCode()`, which is just as strict.

The values come from worksheet cells and can be formula results. Binary floating point does not promise that a sum taken in another order ends on the same last bit, and a worksheet only presents 15 significant digits anyway. So an area can keep its name, formula and shown text and still be reported as changed, because of a digit that nobody typed and nobody can see in the cell.

Take an area "North" with formula "=A1+A2" and text "0.3", once with the value 0.1 + 0.2 and once with 0.3. Today the first value is 0.30000000000000004, `Value.Equals` returns false and the areas are unequal, normally with different hash codes too. Once both numbers are reduced to 15 significant digits they both read "0.3", so the areas are equal and hash alike. By contrast, 1234567.891 and 1234567.892 read differently before and after, so a genuine change in the third decimal is still seen.

An epsilon is the obvious alternative, but I don't want it here. A tolerance is not transitive: a may be close to b and b close to c while a and c are not close, and no useful hash code can agree with that. An absolute tolerance would also be wrong for a type that may hold both tiny rates and large totals. Mapping each value to one canonical form and comparing those forms keeps equality a proper equivalence and lets the hash use exactly the same form. The price is that two neighbouring doubles lying on either side of a rounding boundary still compare as different, which is no worse than today.

The helper casts `Value` to `float` when it works with shapes, so comparing floats is tempting as well. A float is too coarse for edit detection, though: 16777216 and 16777217 become the same float, and an edit to a large total behind a rounded label would be lost. Rounding with `Math.Round` counts decimals, not significant digits. Parsing the rounded string back to a double gains nothing, and near `double.MaxValue` the rounded text lies above the range. Comparing the invariant "G15" strings directly avoids all of that, and NaN and the infinities keep equalling themselves.

Zero needs care. `Value.Equals` treats 0.0 and -0.0 as equal, but some runtimes format the latter as "-0", so a plain string comparison would introduce a difference that does not exist now. I normalise zero before formatting. A residue such as 1E-17 still differs from 0, because it has significant digits of its own; I leave that alone, since the class cannot tell residue from a very small real value.

The default text has to follow, because `Text` takes part in equality. The constructor formats with `Value.ToString(CultureInfo.CurrentCulture)`, and on runtimes that print the shortest round-trip form this yields "0.30000000000000004" against "0.3", which would make the areas unequal again through the back door. Sharing one formatter between both uses closes that. Where the default format is already 15 digits, the text stays as it is, and 1.5 still gives "1,5" in French. Supplied texts are untouched, and `Value` itself keeps every bit, so anything reading or storing the number gets what it gets now.

Formatting costs more than comparing two doubles, but in `Equals` it happens only after the names match, and a map probably has few enough areas for that not to matter. Tests should pin down the 0.1 + 0.2 pair with equal hash codes, with and without a supplied text, the 1234567.891 pair as unequal, both zeros as equal, NaN as equal to itself, and `Value` as returned unrounded.

@@ -1,7 +1,8 @@
 /*
  * Is one named map area with a numeric value, an optional formula and the text shown for it. It is
- * serializable and has value equality over all four fields. The helper stores areas in
- * dictionaries and compares them to detect edits.
+ * serializable and has value equality over all four fields, where the numeric value counts to 15
+ * significant digits. The helper stores areas in dictionaries and compares them to detect edits,
+ * so rounding noise in the last bits of a value must not look like an edit.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,10 @@
     [PuSerializable]
     public class PuMapArea : IEquatable<PuMapArea>
     {
+        // A worksheet works with 15 significant digits. Whatever a double holds beyond them is
+        // rounding noise, for example the final 4 in 0.30000000000000004.
+        private const string VALUE_FORMAT = "G15";
+
         public PuMapArea(string name, double value, string formula, string text)
         {
             // Null name and formula become empty strings, so Key and the equality checks never see
@@ -21,8 +26,9 @@
             Value = value;
             Formula = formula ?? string.Empty;
             // With no text given, the value is formatted in the current culture. For example, 1.5
-            // becomes "1.5" in English and "1,5" in French.
-            Text = string.IsNullOrEmpty(text) ? Value.ToString(CultureInfo.CurrentCulture) : text;
+            // becomes "1.5" in English and "1,5" in French. It shows the same digits that the
+            // equality checks compare, so rounding noise cannot come back in through the text.
+            Text = string.IsNullOrEmpty(text) ? FormatValue(Value, CultureInfo.CurrentCulture) : text;
         }
 
         [JsonProperty(PropertyName = "Key")]
@@ -46,7 +52,25 @@
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            return Name == other.Name && Value.Equals(other.Value) && Formula == other.Formula && Text == other.Text;
+            return Name == other.Name
+                   && GetComparableValue() == other.GetComparableValue()
+                   && Formula == other.Formula
+                   && Text == other.Text;
+        }
+
+        // Gives the form of the value that Equals and GetHashCode both use. Comparing one fixed
+        // form per value, and not the distance between two values, keeps equality transitive and
+        // in line with the hash code.
+        private string GetComparableValue()
+        {
+            return FormatValue(Value, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatValue(double value, CultureInfo culture)
+        {
+            // Negative zero equals zero, but some runtimes format it as "-0".
+            var normalizedValue = value == 0d ? 0d : value;
+            return normalizedValue.ToString(VALUE_FORMAT, culture);
         }
 
         public override bool Equals(object obj)
@@ -66,7 +90,9 @@
             unchecked
             {
                 var hashCode = Name != null ? Name.GetHashCode() : 0;
-                hashCode = (hashCode * 397) ^ Value.GetHashCode();
+                // Hashes the digits that Equals compares, not the raw bits, so equal areas always
+                // share a hash code.
+                hashCode = (hashCode * 397) ^ GetComparableValue().GetHashCode();
                 hashCode = (hashCode * 397) ^ (Formula != null ? Formula.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Text != null ? Text.GetHashCode() : 0);
                 return hashCode;
